Blocks in the visual novel graph have no common way to say where they lead. Dialogue, SetFlag and ModifyInt blocks hold one `next`, a Condition block holds a true branch and a false branch, and a Choice block keeps one target in each option. Any tool that draws connections, finds dead ends or checks which nodes can be reached has to know each layout and repeat the same checks for unset links and a missing options list. Each block type should be able to list the links it actually leads to, in a stable order, without changing how blocks run.

Each block struct in this file carries its outgoing links in its own shape. `S_VNDialogueBlock`, `S_VNSetFlagBlock` and `S_VNModifyIntBlock` each have one `S_VNNodeRef next`. `S_VNConditionBlock` has `nextIfTrue` and `nextIfFalse`. `S_VNChoiceBlock` has no link field of its own. Its targets sit inside `List<S_VNChoiceOption> options`, one `next` per option, and that list can be null or empty. The runtime reads these fields directly. It calls `JumpTo(d.next)` for dialogue and picks `ok ? c.nextIfTrue : c.nextIfFalse` for conditions. That works for running a story, but anything that needs the graph as a whole, such as a node editor drawing wires, a reachability pass or a dead-end warning, has to switch on block type and rebuild the same extraction each time.

The feature I want is small and belongs to these structs. Each block type gets a `GetOutgoingRefs()` method that returns the links the block actually leads to. Only the block knows its own layout, so putting the method on the block keeps each piece of knowledge in one place. A central static helper with a switch over `E_VNBlockType` is the other shape the code suggests. It would still need the block data passed in, and it would have to be updated separately whenever a struct gains a link.

I considered an iterator with `yield return`, but these are structs, and a struct iterator works on a copy, which would only confuse readers. I also considered an append-into-caller-list variant to avoid allocation. These calls happen in editor or validation passes, not per frame, so returning a fresh `List<S_VNNodeRef>` is the clearest choice and matches the list type the file already uses for `options`. No new import is needed, since System.Collections.Generic is already there.

The method returns only links that are set. `S_VNNodeRef` exposes `IsValid`, which the runtime already checks on `chapter.startNode.IsValid`, so each candidate is tested with that property and unset links are skipped. A caller that wants dead ends gets an empty list for a block whose `next` is unset, which is an easy signal. Including invalid refs would make every caller filter them again, and that filtering is exactly the repeated work this is meant to remove.

Order needs to be fixed so editors can draw the same way every time. A Condition lists `nextIfTrue` before `nextIfFalse`, the same order as the runtime's ternary. A Choice lists its targets in option order. Because invalid targets are skipped, the list position does not map to an option index. The doc comment says so, so no caller assumes it does.

Duplicates stay. If both condition branches point to the same node, or two options lead to the same place, the list holds that ref twice. I don't know whether `S_VNNodeRef` defines value equality, and deduplicating would hide that two separate wires exist, which an editor probably wants to draw. A caller that needs a set can build one.

Choice gating is deliberately ignored. `requiredFlag` and `invertFlag` decide whether an option is shown at runtime, not whether the link exists in the authored graph. A reachability check should treat a gated option's target as reachable, and the doc comment states this. A null `options` list gives an empty result instead of an exception, which mirrors the runtime's own `c.options == null || c.options.Count == 0` guard.

Take a few examples. A dialogue block whose `next` is valid currently exposes that link only through its field. With the new method it returns a one-element list with that ref, and with `next` unset it returns an empty list. A condition block with a valid `nextIfTrue` and an unset `nextIfFalse` returns one element, the true branch. A choice with three options where the middle option has no target returns two refs, the first and third options' targets in that order. With `options` null it returns an empty list.

Nothing else in the file has to change. Fields, field order and serialized names stay as they are, so saved assets and the editor layout are unaffected, and the runtime keeps reading fields directly. Methods on a serializable struct are ignored by Unity's serializer, so they add no stored data. The chapter struct also holds `startNode`, but a chapter is not a block and its start is already read explicitly, so I leave it out.

Tests should pin down the cases above. They should check the unset single link giving an empty list, the true-before-false order, a null options list, a skipped middle option that keeps the survivors in order, and duplicate targets being kept. One more test should check that a gated option with `requiredFlag` set still reports its target.

@@ -61,6 +61,22 @@
         public string prompt;
 
         public List<S_VNChoiceOption> options;
+
+        /// <summary>
+        /// Returns the valid next of every option, in option order. Options without a valid next
+        /// are skipped, so positions do not match option indices. Flag gating is ignored, because a
+        /// gated option still links to its target. A null options list gives an empty list.
+        /// </summary>
+        public List<S_VNNodeRef> GetOutgoingRefs()
+        {
+            var refs = new List<S_VNNodeRef>(options != null ? options.Count : 0);
+            if (options == null) return refs;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].next.IsValid) refs.Add(options[i].next);
+            }
+            return refs;
+        }
     }
 
     [Serializable]
@@ -92,6 +108,18 @@
 
         public S_VNNodeRef nextIfTrue;
         public S_VNNodeRef nextIfFalse;
+
+        /// <summary>
+        /// Returns nextIfTrue then nextIfFalse, skipping any that is not valid. Both are kept when
+        /// they point to the same node.
+        /// </summary>
+        public List<S_VNNodeRef> GetOutgoingRefs()
+        {
+            var refs = new List<S_VNNodeRef>(2);
+            if (nextIfTrue.IsValid) refs.Add(nextIfTrue);
+            if (nextIfFalse.IsValid) refs.Add(nextIfFalse);
+            return refs;
+        }
     }
 
     [Serializable]
@@ -119,6 +147,16 @@
         public string dialogue;
 
         public S_VNNodeRef next;
+
+        /// <summary>
+        /// Returns next when it is valid, otherwise an empty list.
+        /// </summary>
+        public List<S_VNNodeRef> GetOutgoingRefs()
+        {
+            var refs = new List<S_VNNodeRef>(1);
+            if (next.IsValid) refs.Add(next);
+            return refs;
+        }
     }
 
     [Serializable]
@@ -136,6 +174,16 @@
         public int delta;          // applied once when block executes
 
         public S_VNNodeRef next;   // where to go after modification
+
+        /// <summary>
+        /// Returns next when it is valid, otherwise an empty list.
+        /// </summary>
+        public List<S_VNNodeRef> GetOutgoingRefs()
+        {
+            var refs = new List<S_VNNodeRef>(1);
+            if (next.IsValid) refs.Add(next);
+            return refs;
+        }
     }
 
     [Serializable]
@@ -152,6 +200,16 @@
         public bool setToValue;     // true/false value applied when block executes
 
         public S_VNNodeRef next;    // where to go after setting the flag
+
+        /// <summary>
+        /// Returns next when it is valid, otherwise an empty list.
+        /// </summary>
+        public List<S_VNNodeRef> GetOutgoingRefs()
+        {
+            var refs = new List<S_VNNodeRef>(1);
+            if (next.IsValid) refs.Add(next);
+            return refs;
+        }
     }
 
     [Serializable]
